When the manual kernel write is interrupted, the adapter is left with a valid start code in front of a half-written image, so a later read cannot tell that the kernel is damaged. The settings write already guards against this by holding back the real start code until the end. The manual kernel write should give the same protection on the adapters that need it. It should also refuse, with a file format message and before anything is sent, a chosen file in which no known adapter type can be found. Today it sends any file that parses.

The settings write treats the first two bytes of the kernel image as a completion mark. It saves them in originalData, zeroes them in the part it queues, and later queues a further part that rewrites the first 256 bytes with the real values. The comment there gives the reason: if the write breaks off, the next read sees a zero start code and a kernel rewrite is forced. The guard therefore works only if the genuine bytes reach the device last.

The manual kernel write has none of this. It takes the part that TranslateFileIntoLines produced, sets its message and adds it to the WorkInfo as it stands. The real start code goes out with the rest of the image, most likely near the beginning because the bytes sit at offset 0. If the cable is pulled halfway, the adapter holds a plausible start code and a mixture of old and new code, which is exactly the state the other path is built to avoid.

Take an image that begins with 0x02, 0x10. Under the present lines those two values are part of the only thing sent, so a write that fails after the first blocks leaves 0x02, 0x10 on the device and the start code looks sound. Under the new lines the kernel part begins with 0x00, 0x00, and a second part carrying 0x02, 0x10 follows it. A failure during the kernel part leaves zeros, or the old bytes if nothing was written yet. A complete run ends with 0x02, 0x10 in place, the same final contents as today.

I could copy the save, zero and restore steps into the manual handler, but the order of those steps is the delicate part and two copies would drift. I move them into one small helper, DeferStartCode, which copies the image first, then zeroes the two bytes in the kernel part and returns the restoring part. Because ToArray makes a separate array, zeroing the original does not touch the copy. That makes originalData unnecessary, and the settings write keeps the same bytes, the same 256-byte length, the same message and the same place after the driver.

The manual handler also has to know which kind of adapter the image is for, since the deferral is not meant for the newer ones; HasAnyNewAdapter is the test for that, and the settings write probably makes the same exception. The only source I trust here is the file itself. The selected adapter type may be wrong, and reading the device first would defeat the purpose, because a manual kernel write is probably what one reaches for when the device no longer answers properly. So I read the model from the image at offset 140 and, if that gives Unknown, at offset 392.

If both offsets give Unknown, there is no sound basis for choosing either way of writing, and the file is probably not a kernel at all. At present such a file is sent as long as it parses. I refuse it with "Ошибка формата файла." and return before the reader ticket is taken, so the port is not held while the message box is open. This is a visible change for anyone who picks a driver file by mistake. It still has to be checked that FromCodeArea copes with an image shorter than 392 bytes, as a small driver file could be.

For newer adapters the restoring part is null and the handler queues the single kernel part just as it does now. For the others the worker receives two parts, and the user sees one extra progress message about fixing the kernel code. The port name, the reader and the 1500 timeout are set as before, and a failure in either part should go through the same result handling.

A test should pin down the helper first: for an image starting 0x02, 0x10, the kernel part starts with two zeros, the returned part starts with 0x02, 0x10, and every other byte matches in both. Beyond that, I want the manual write checked for queue order on an older adapter, for a single untouched part on a newer one, and for nothing being queued when neither offset yields a type. An interrupted write on real hardware remains worth trying by hand.

@@ -276,9 +276,8 @@
 
 			//Дополнительные запросы обновления, для корректного формирования агрегированного запроса.
 			List<WorkInfoPart> workInfoParts = new List<WorkInfoPart>();
-			WorkInfoPart zeroedStartCodePart = null;
 			//Восстановленные данные на случай обрыва записи.
-			byte[] originalData = new byte[2];
+			WorkInfoPart startCodeRestorePart = null;
 
 			//Обработка прошивки.
 			if (needWriteKernel)
@@ -298,11 +297,7 @@
 						// kernel image are written as zero and restored only in a final step after
 						// the driver. If the write breaks off, the next read sees a zero start
 						// code, and the start code check above forces a kernel rewrite.
-						zeroedStartCodePart = kernelPart;
-						originalData[0] = zeroedStartCodePart.Data[0];
-						originalData[1] = zeroedStartCodePart.Data[1];
-						zeroedStartCodePart.Data[0] = 0;
-						zeroedStartCodePart.Data[1] = 0;
+						startCodeRestorePart = DeferStartCode(kernelPart);
 					}
 					kernelPart.Message = "Выполняется запись ядра...";
 					workInfoParts.Add(kernelPart);
@@ -320,15 +315,9 @@
 					workInfoParts.Add(driverPart);
 				}
 				//Фиксация прошивки.
-				if (zeroedStartCodePart != null)
-				{
-					// ToArray copies the image, so restoring the two bytes here leaves the zeroed
-					// copy queued above unchanged. This part rewrites only the first 256 bytes,
-					// and it is queued after the driver.
-					WorkInfoPart startCodeRestorePart = new WorkInfoPart(zeroedStartCodePart.Store, zeroedStartCodePart.Data.ToArray(), 0, 256);
-					startCodeRestorePart.Data[0] = originalData[0];
-					startCodeRestorePart.Data[1] = originalData[1];
-					startCodeRestorePart.Message = "Выполняется фиксация кода ядра...";
+				if (startCodeRestorePart != null)
+				{
+					// The real start code is queued after the driver.
 					workInfoParts.Add(startCodeRestorePart);
 				}
 			}
@@ -383,6 +372,19 @@
 			XtraMessageBox.Show(this, "Настройка устройства успешно завершена.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		// Zeroes the start code in the kernel part and returns the part that restores it. The
+		// returned part must be queued last, so that a broken write leaves a zero start code.
+		private static WorkInfoPart DeferStartCode(WorkInfoPart kernelPart)
+		{
+			// ToArray copies the image, so zeroing the two bytes below leaves the real ones in
+			// the restore part. That part rewrites only the first 256 bytes.
+			WorkInfoPart restorePart = new WorkInfoPart(kernelPart.Store, kernelPart.Data.ToArray(), 0, 256);
+			restorePart.Message = "Выполняется фиксация кода ядра...";
+			kernelPart.Data[0] = 0;
+			kernelPart.Data[1] = 0;
+			return restorePart;
+		}
+
 		private void barMenuWriteKernel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			string portName = GetSerialPortName();
@@ -407,11 +409,24 @@
 					ShowMessages(validateDataResult);
 					return;
 				}
+				// The adapter model may sit at either of two offsets in the kernel file.
+				AdapterModel kernelFileModel = AdapterModel.FromCodeArea(workInfoPart.Data, 140, AssvDeviceTypeEnum.Unknown);
+				if (kernelFileModel.AdapterType == AssvDeviceTypeEnum.Unknown)
+				{
+					kernelFileModel = AdapterModel.FromCodeArea(workInfoPart.Data, 392, AssvDeviceTypeEnum.Unknown);
+				}
+				if (kernelFileModel.AdapterType == AssvDeviceTypeEnum.Unknown)
+				{
+					XtraMessageBox.Show(this, "Ошибка формата файла.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				WorkInfoPart startCodeRestorePart = kernelFileModel.AdapterType.HasAnyNewAdapter() ? null : DeferStartCode(workInfoPart);
 				CancellationToken cancellationToken = CancellationToken.None;
 				using var driverTicket = assvReaderBag.Write(ref cancellationToken);
 				workInfoPart.Message = "Выполняется запись ядра...";
 				WorkInfo workInfo = new WorkInfo(dialCom, GetSelectedAdapterType(), WorkTypeEnum.Write);
 				workInfo.Parts.Add(workInfoPart);
+				if (startCodeRestorePart != null) workInfo.Parts.Add(startCodeRestorePart);
 				workInfo.PortName = portName;
 				workInfo.AssvReader = driverTicket.Object;
 				workInfo.TimeOut = 1500;
